BattleCommon gives no useful hint when the battle scene is wired or driven wrongly. A bad hit effect number, an unknown drop type or a missing BattleMain object ends in a bare exception without the offending value. A quest logo callback that is replaced, left pending or discarded at startup, or a cut-in that starts over an unfinished one or without a texture, leaves no trace at all. I want the Unity console to say what happened and with which values. What callers get back, what is thrown and what plays must stay the same.

BattleCommon sits between the battle logic and the prefabs, panels and logo set up in the inspector, so most of its failures come from a wrong number passed in or a scene put together badly. Today these show up either as a naked exception or as nothing at all. The bare exceptions are annoying, but the silent cases are worse: a battle that waits for a callback which never comes gives no clue where to look.

HitEffect is the simplest case. Its own comment admits that there is no bounds check, and the indexer throws for a bad number. With the default array of four entries, HitEffect(4) throws an index exception that does not contain the 4. Under the new lines the console first shows "BattleCommon.HitEffect: no=4 is outside the 4 registered effects", and then the same indexer throws as before. HitEffect(-1) goes the same way, since the check covers both ends.

There is a second failure in that accessor. A slot inside the array may be left empty in the inspector, in which case the method returns null without complaint. UnitMain passes the result straight to Instantiate, so the error appears there, one step away from the cause. I log the slot number for that case too and still return the null. A valid, filled slot logs nothing, which matters because hits are frequent.

In Start, GameObject.Find and GetComponent are chained in one expression. If the object is missing, the chain throws a null reference; if the object exists without the component, m_BattleMain is quietly null, and the comment above says that Update dereferences it without a check. Splitting the chain lets me name which of the two is wrong. The missing object still throws at GetComponent, and the missing component still leaves the field null.

Start also ends by setting m_state to null. Any code that requests a quest direction with a callback before this Start runs therefore loses the callback, because only m_state gets the poll going. Unity does not promise an order between Start methods of different objects, so this can happen by accident. I do not alter the assignment, since keeping the state would be a change of behaviour. I only report the motion type whose callback is being dropped, just before it goes.

QuestDirection with a callback has a similar silent loss. Calling QuestDirection(1, a) and then QuestDirection(2, b) before the first has finished overwrites a, and nobody hears of it. With the new lines the second call warns "BattleCommon.QuestDirection: type=2 replaces the callback pending for type=1", and b is installed exactly as now. A non-null m_state is the right sign of a pending callback, because the field's comment says that DirectionIsPlay only runs through it.

The overload without a callback is subtler. It plays a motion and does not touch m_state, and its comment concludes that nothing is notified at the end. That is not so when an earlier callback is still waiting: the poll stays installed and now looks at the new motion on the same logo. I warn there as well, with both types, and reword the comment so that it tells the whole story. A plain call with nothing pending stays quiet.

To name the earlier type in these messages I need to remember it, so an int field beside m_callback holds the type of the last request that carried a callback. Logging the delegate's method name would avoid the field, but lambdas have unreadable names, while the motion type is the number the caller actually passed. The field is read only for messages, and I say so in its comment. It keeps its old value after the callback fires, which is harmless because every read is guarded by m_state.

A null callback deserves a message at the moment of the call. The method accepts it today and installs the poll anyway, and the null is probably only hit when the motion ends, with the guilty caller long gone from the stack. An error at the call has the right stack trace attached. I do not reject the call or substitute an empty action, because either would alter what happens at the end of the motion.

In DropCopyCreate the branches run through the drop types, and a type that matches none leaves obj null, so the SetActive call below throws. UnitMain feeds type and kind from a table of drops, so the numbers are what one needs to find the faulty entry. An else branch at the end of the chain is a better place than a null test later, as it states plainly that no branch matched. For type 0 and kind 2 the message contains "type=0 kind=2" plus the position, and the exception follows as it does now.

The two cut-ins share one private method for their messages, since the conditions are identical and only the panel and label differ. It has to run before SetActive( true ), otherwise every panel would look as if it were already showing. If "Heal" starts while the panel still shows "Fire", the warning names both. One thing to check is that both panels are saved inactive in the scene; if not, the first cut-in would give a false warning. A null texture is also reported, as the panel then keeps its previous picture.

I use errors where an exception follows or is likely, and warnings where play goes on with a doubtful result. Every message passes this as context, so a click in the console selects the object. Nothing is logged from Update itself, so the console cannot flood each frame. A test should pin that HitEffect(4) logs one error and still throws, that a replaced callback warns once while only the later one stays installed, and that a single well-formed request logs nothing.

@@ -150,6 +150,11 @@
 	/// </summary>
 	System.Action m_callback = null;
 
+	/// <summary>
+	/// Quest motion type that m_callback was passed with; only read to word the log messages.
+	/// </summary>
+	int m_callbackType = 0;
+
 	/** ドロップアイテムの種類 */
 	public enum DROP_TYPE
 	{
@@ -219,8 +224,15 @@
 
 	/** ヒットエフェクト取得 */
 	public GameObject HitEffect(int no){
-		// There is no bounds check: no must be below the serialized array's length, which defaults
-		// to four entries, or the indexer throws.
+		// An index outside the serialized array, which defaults to four entries, is logged here and
+		// then still throws at the indexer. An empty slot is logged and returned as null.
+		if( no < 0 || m_HitEffect.Length <= no )
+		{
+			Debug.LogError( "BattleCommon.HitEffect: no=" + no + " is outside the " + m_HitEffect.Length + " registered effects", this );
+		}else if( null == m_HitEffect[no] ){
+
+			Debug.LogError( "BattleCommon.HitEffect: no=" + no + " has no prefab assigned", this );
+		}
 		return m_HitEffect[no];
 	}
 
@@ -318,7 +330,22 @@
 	{
 		// Finds the object named BattleMain once by name; Update dereferences m_BattleMain without
 		// a null check, so the scene must contain that object with a BattleMain component.
-		m_BattleMain = GameObject.Find("BattleMain").GetComponent<BattleMain>();
+		GameObject battleMainObj = GameObject.Find("BattleMain");
+		if( null == battleMainObj )
+		{
+			Debug.LogError( "BattleCommon.Start: no active object named BattleMain in the scene", this );
+		}
+		m_BattleMain = battleMainObj.GetComponent<BattleMain>();
+		if( null == m_BattleMain )
+		{
+			Debug.LogError( "BattleCommon.Start: the BattleMain object has no BattleMain component", this );
+		}
+
+		// A quest direction requested before Start runs loses its callback here.
+		if( null != m_state )
+		{
+			Debug.LogWarning( "BattleCommon.Start: drops the quest callback pending for type=" + m_callbackType, this );
+		}
 		m_state = null;
 	}
 
@@ -349,16 +376,29 @@
 	/** クエスト演出開始 */
 	public void QuestDirection( int type )
 	{
-		// Plays the logo motion selected by type without touching m_state, so nothing is notified
-		// when it finishes.
+		// Plays the logo motion selected by type without touching m_state. Nothing is notified when
+		// it finishes, unless an earlier callback is still pending: its poll then reads this motion.
+		if( null != m_state )
+		{
+			Debug.LogWarning( "BattleCommon.QuestDirection: type=" + type + " starts while the callback for type=" + m_callbackType + " is still pending", this );
+		}
 		m_QuestLogoDirection.MotionPlay( type );
 	}
 
 	/** クエスト演出開始コールバック付き */
 	public void QuestDirection( int type, System.Action callback )
 	{
+		if( null != m_state )
+		{
+			Debug.LogWarning( "BattleCommon.QuestDirection: type=" + type + " replaces the callback pending for type=" + m_callbackType, this );
+		}
+		if( null == callback )
+		{
+			Debug.LogError( "BattleCommon.QuestDirection: type=" + type + " was given a null callback", this );
+		}
 		m_QuestLogoDirection.MotionPlay( type );
 		m_callback = callback;
+		m_callbackType = type;
 		// Calling again before the first callback fires replaces both the callback and the state,
 		// so only the latest callback runs.
 		m_state = DirectionIsPlay;
@@ -420,6 +460,10 @@
 		}else if( (int)DROP_TYPE.GOLD == type ){	// ゴールド
 
 			obj = Instantiate( m_DropGold ) as GameObject;
+		}else{
+
+			// obj is still null here, so the SetActive call below throws right after this message.
+			Debug.LogError( "BattleCommon.DropCopyCreate: no prefab for type=" + type + " kind=" + kind + " pos=" + pos, this );
 		}
 
 
@@ -435,9 +479,25 @@
 		}
 	}
 
+	/** カットイン開始時の診断ログ */
+	void LogCutInStart( string caller, GameObject panel, UILabel label, Texture tex, string name )
+	{
+		// Must run before the panel is shown: a panel that is already active here means that the
+		// end of the previous cut-in has not been polled yet.
+		if( true == panel.activeSelf )
+		{
+			Debug.LogWarning( "BattleCommon." + caller + ": '" + name + "' starts before '" + label.text + "' has ended", this );
+		}
+		if( null == tex )
+		{
+			Debug.LogWarning( "BattleCommon." + caller + ": '" + name + "' has no texture, the previous one stays", this );
+		}
+	}
+
 	/** カットイン開始 */
     public void CutInStart(Texture tex, string name)
     {
+        LogCutInStart("CutInStart", m_CutIn, m_CutInSkillName, tex, name);
         // Shows the panel before playing motion 1; GetCutInMotionEnd returns false while the panel
         // is inactive, so this activation is what lets it report an end.
         m_CutIn.SetActive(true);
@@ -453,6 +513,7 @@
 	/** カットインヘルパー開始 */
 	public void CutInHelperStart( Texture tex, string name )
 	{
+		LogCutInStart( "CutInHelperStart", m_CutInHelper, m_CutInHelperSkillName, tex, name );
 		m_CutInHelper.SetActive( true );
 		if( null != tex)
 		{
